Text rasterized or measured by pixel size only gets the height of one line, whatever the string contains. A label with line breaks is therefore cut off below its first line, and its measured height is too small to lay anything out around it. Strings with line breaks should get room for every line in both operations. Single-line text and strings that merely end in a break must keep today's size.

In the pixel-size path, the bitmap height is the ceiling of `ascentPx + descentPx`, and `Measure` returns that same sum without rounding. Both values come from the font alone, so the string has no influence on the height. The width does depend on the text, because it goes through `MeasureWidth`. GDI+ starts a new line at each newline when it draws a string, so the second line of such a label lands below the bottom edge of a bitmap that is only one line tall. It is lost without any error, and `Measure` confirms the wrong height to whoever asks.

The missing part is the distance between baselines, which is the font's line spacing and not its cell height. I therefore keep ascent plus descent for the first line and add one line spacing for each further line. Multiplying the cell height by the number of lines would be shorter, but it ignores the gap that a font may reserve between lines, and the last line could still lose its descenders. Switching to the height reported by `MeasureString` is also tempting, but it could change the height of ordinary single-line labels, which is deliberately the cell height and not the line spacing. With an added term that is exactly 0 for one line, those labels keep their size.

Taking the figures already in the comment, ascent 14.5 and descent 3.4, and assuming a line spacing of 18.4, the string "A\nB" gets a height of ceil(17.9) = 18 today and its second line falls outside. With the extra term it gets 17.9 + 18.4 = 36.3, so a bitmap 37 px high, and `Measure` returns 36.3. The string "A" stays at 18 and 17.9.

Only '\n' counts as a break, so "\r\n" adds one line and not two. Breaks at the very end have no text after them, so I strip them before counting: "A\n" stays at 18, and a string made only of breaks also keeps one line. An empty line at the start or in the middle does count, since it pushes later text down. Null and empty text add nothing. A very tall block still passes through `Clamp`, so the `MaxRasterPx` cap holds for height as it does for width. The ascent still describes the first line's baseline, so it needs no change.

The map layer bridge, the cell map and 3D view forms and the plan view tests all construct `GdiTextRasterizer` without arguments, and that is untouched. A caller that splits its text into lines first gets the same sizes as before; one that passes breaks and stacks its own layout on the old height would notice the difference, which still has to be checked. A test should pin that "A" and "A\n" measure equally high, that "A\nB" and "A\r\nB" agree and are taller, and that the rasterized "A\nB" has non-transparent pixels below the first line's cell.

@@ -37,9 +37,10 @@
                 // Zero-sized bitmaps are not allowed, so the size is at least 1; Clamp caps it at
                 // MaxRasterPx, and text past the cap is cut off.
                 int w = Clamp(Math.Max(1, (int)Math.Ceiling(MeasureWidth(text, font))));
-                // Height is the cell ascent plus descent, not line spacing. For example, ascent
-                // 14.5 and descent 3.4 give ceil(17.9) = 18.
-                int h = Clamp(Math.Max(1, (int)Math.Ceiling(ascentPx + descentPx)));
+                // One line is the cell ascent plus descent, not line spacing. For example, ascent
+                // 14.5 and descent 3.4 give ceil(17.9) = 18. Each further line adds one line
+                // spacing; with a spacing of 18.4, two lines give ceil(36.3) = 37.
+                int h = Clamp(Math.Max(1, (int)Math.Ceiling(ascentPx + descentPx + ExtraLinesHeight(text, font))));
 
                 using (Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppPArgb))
                 {
@@ -128,14 +129,15 @@
             }
         }
 
-        /// <summary>Typographic width of the string and the font's cell
-        /// height (ascent + descent).</summary>
+        /// <summary>Typographic width of the string and its height: the
+        /// font's cell height (ascent + descent) for the first line plus one
+        /// line spacing for each further line.</summary>
         public (float w, float h) Measure(string text, float sizePx)
         {
             using (Font font = CreateFont(sizePx))
             {
                 (float ascentPx, float descentPx) = CellMetrics(font);
-                return (MeasureWidth(text, font), ascentPx + descentPx);
+                return (MeasureWidth(text, font), ascentPx + descentPx + ExtraLinesHeight(text, font));
             }
         }
 
@@ -171,6 +173,24 @@
             float ascentPx = font.Size * family.GetCellAscent(font.Style) / em;
             float descentPx = font.Size * family.GetCellDescent(font.Style) / em;
             return (ascentPx, descentPx);
+        }
+
+        /// <summary>Height that the lines after the first add to a string:
+        /// one font line spacing per line break, 0 for single-line, null or
+        /// empty text.</summary>
+        private static float ExtraLinesHeight(string text, Font font)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0f;
+            // Breaks at the very end have no text after them, so they add no height. Counting
+            // only '\n' makes "\r\n" a single break.
+            int breaks = 0;
+            foreach (char c in text.TrimEnd('\r', '\n'))
+                if (c == '\n')
+                    breaks++;
+            FontFamily family = font.FontFamily;
+            float em = family.GetEmHeight(font.Style);
+            return breaks * font.Size * family.GetLineSpacing(font.Style) / em;
         }
 
         /// <summary>The default font at <c>sizePx</c> em-height (pixel scale).</summary>
